Deleting DX channel groups works on only one group per call. Someone clearing several groups under the same parent has to issue a full delete for each, and nothing ties those deletes together. Let the delete parameters carry an optional `Ids` array next to `ParentId`. When present, it takes the place of `Id`. Each listed group is deleted completely, in the given order. A repeated id counts once, and an empty array deletes nothing. Calls that pass only `Id` keep deleting that group. Step and outcome log messages should name the group concerned.

`DeleteGroup` reads one `Id` and one `ParentId` from the token it receives and uses that single id for everything that follows: the channel list, the position, the memory, the global-variable group and finally the `/Channel/DeleteGroup` request. There is no way to say "these three groups under this parent". A caller that wants that has to build three tokens and make three calls, repeating the same parent each time.

The natural place to widen this is the token itself. The method takes a `JToken`, so an extra optional property reaches it without any change to the signature, and the service interface stays as it is. A second public method on this class would probably be of little use, because consumers most likely hold the service through `IDataLinkDXChannelGroupBService` and would not see it. So I read `Ids` when it is an array and fall back to `Id` otherwise. One `ParentId` covers the whole list. Groups picked together for deletion most likely sit under one parent, and a list of id and parent pairs would make the common case clumsier.

Take `{"ParentId":"7","Id":"12"}`. Today the id is "12", and it goes to `DeleteChannelList`, into `DataId` for the position and the memory, to the global-variable release and into the request. With the new code `ReadGroupIds` finds no `Ids`, returns an array holding just "12", and the loop runs once. The same calls go out in the same order with the same values. Only some of the log texts differ, because they now end in the id.

Now take `{"ParentId":"7","Ids":["12","13","12"]}`. The present code ignores `Ids`, gets null for the missing `Id`, and passes that null to every release call and to the delete request. It does not refuse the token. With the new code the list becomes "12" and "13". Group "12" is taken through every step under parent "7", its record request is issued, and then "13" gets the same treatment.

Dropping the repeat matters here more than it would in a list that is merely displayed. Freeing a position or a block of memory twice for one id is at best wasted work, and I cannot assume the releasers tolerate it. `Distinct` on the converted strings handles this. It also treats the number 12 and the string "12" as the same id, since the numeric value is converted to text before the comparison. The first occurrence keeps its place, so the requested order holds.

I read the list into an array before the first release instead of converting lazily inside the loop. If an element is a nested object, the conversion to string throws. With lazy reading that exception could arrive after the first group had already lost its channels and memory. With the array built first, a malformed list fails while every group is still whole. An empty array yields no ids, so no release and no request happens, and it does not fall back to `Id`. Falling back would delete a group that the caller had left out of its list.

The order across groups needs a choice too. One option is to run each step for all groups before moving on to the next step. I prefer to finish one group before starting the next. The header comment stresses that a record is removed last, after the resources keyed by its id are released, and handling groups one at a time keeps that easy to see. It also limits the damage if a release throws. The exception still leaves `DeleteGroup` as it does now, the groups before it are done, and the ones after it have not been touched. I don't add a catch that carries on, because that would hide a failure which reaches the caller today.

The per-group work moves into a private method, `DeleteSingleGroup`, whose body is the existing sequence. There is a practical gain beyond readability. The success and error callbacks now mention the group id, and as a method parameter it is captured separately for each group. The callbacks probably run after the method has moved on, so each one has to hold its own id.

The delete request stays one per group with the bare id as its payload. Sending the whole array to `/Channel/DeleteGroup` would be shorter, but it would change what the server side is given, and I have no grounds to think it accepts that. The cost is several small requests instead of one, which is what separate calls already cause.

Logging is the other thing that has to follow. The step messages are fixed texts, so with two groups the same lines would simply appear twice, and "数据库模块未能成功删除通道分组" would not tell which record is still there. Each step message and both outcome messages therefore end in the group id, for single deletes as well. The opening line and "删除完成" stay as they are and appear once per call, the latter after the loop. The header, the method documentation and the remark that only `Id` and `ParentId` are read also need to match.

A test with stub services should pin a few things. A token with only `Id` gives one call to each release and one request carrying that id. A list of "12", "13", "12" gives two full sequences in that order, both with the shared parent. An empty `Ids` alongside a filled `Id` gives no calls at all. A list with an object in it throws before `DeleteChannelList` is reached. Finally, when the request for one group fails, the error message should carry that group's id and not the last one in the list.

@@ -1,11 +1,13 @@
 /*
- * Deletes a DX channel group by undoing its creation. In order, it deletes the group's channel
- * list through the channel service, frees its position, frees its input and output memory, deletes
- * its global-variable group, and finally deletes the group record through /Channel/DeleteGroup.
+ * Deletes one DX channel group, or several under the same parent, by undoing their creation. The
+ * groups are handled one after another. For each, in order, it deletes the group's channel list
+ * through the channel service, frees its position, frees its input and output memory, deletes its
+ * global-variable group, and finally deletes the group record through /Channel/DeleteGroup.
  * Every step runs whatever the earlier ones did, because none of them returns a result. The record
  * is removed last, after each resource keyed by its id has been released.
  */
 using System;
+using System.Linq;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -53,24 +55,60 @@
 		public IDataLinkChannelBService ChannelService = null;
 
 		/// <summary>
-		/// 删除通道分组
+		/// 删除通道分组，可一次删除同一上级下的多个分组
 		/// </summary>
-		/// <param name="param">删除通道分组的参数</param>
+		/// <param name="param">
+		/// 删除通道分组的参数：ParentId 为上级标识；Id 为单个分组标识；
+		/// Ids 为可选的分组标识数组，提供时代替 Id
+		/// </param>
 		public void DeleteGroup(JToken param)
 		{
             log.Debug("删除通道分组...");
 
 			//获取删除通道分组的参数
-			String groupId = param.Value<String>("Id");
-			// Only Id and ParentId are read from param; Id is the key for every release call
-			// below.
+			// Only Id, Ids and ParentId are read from param. The ids are read in full before
+			// anything is released, so an unreadable list leaves every group untouched.
+			String[] groupIds = ReadGroupIds(param);
 			String parentId = param.Value<String>("ParentId");
 
+			//逐个删除通道分组
+			foreach (String groupId in groupIds)
+			{
+				DeleteSingleGroup(parentId, groupId);
+			}
+
+			log.Debug("删除完成");
+		}
+
+		/// <summary>
+		/// 读取要删除的通道分组标识
+		/// </summary>
+		/// <param name="param">删除通道分组的参数</param>
+		/// <returns>按请求顺序排列且不重复的分组标识</returns>
+		private static String[] ReadGroupIds(JToken param)
+		{
+			JArray ids = param["Ids"] as JArray;
+			if (ids == null)
+			{
+				return new String[] { param.Value<String>("Id") };
+			}
+
+			// A repeated id counts once, so that no group's resources are released twice.
+			return ids.Values<String>().Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// 删除单个通道分组
+		/// </summary>
+		/// <param name="parentId">上级标识</param>
+		/// <param name="groupId">通道分组标识，所有释放操作均以此为键</param>
+		private void DeleteSingleGroup(String parentId, String groupId)
+		{
 			//删除通道列表（业务数据服务）
 			ChannelService.DeleteChannelList(groupId);
 
 			//创建回收通道位置的请求参数
-			log.Debug("释放通道分组的位置");
+			log.Debug("释放通道分组的位置: " + groupId);
 			JToken freePosGroupJToken = new JObject();
 			freePosGroupJToken["ParentId"] = parentId;
 			freePosGroupJToken["DataId"] = groupId;
@@ -79,7 +117,7 @@
 			PositionReleaser.FreePosition(freePosGroupJToken);
 
 			//创建回收内存的请求参数
-			log.Debug("释放通道控制器的内存");
+			log.Debug("释放通道控制器的内存: " + groupId);
 			JToken freeMemGroupJToken = new JObject();
 			freeMemGroupJToken["ParentId"] = parentId;
 			freeMemGroupJToken["DataId"] = groupId;
@@ -88,23 +126,21 @@
 			MemoryReleaser.FreeGroup(freeMemGroupJToken);
 
 			//删除通道分组的全局变量分组
-			log.Debug("删除通道分组的全局变量分组");
+			log.Debug("删除通道分组的全局变量分组: " + groupId);
 			// The raw group id string is sent unchanged as the data id of the global-variable
 			// group to delete.
 			CALVOMEXReleaser.DeleteGroup(groupId);
 
 			//调用数据库模块完成通道删除
-			log.Debug("调用数据库模块删除通道分组");
+			log.Debug("调用数据库模块删除通道分组: " + groupId);
 
 			//创建删除请求
 			ServerClient.CreateRequest("/Channel/DeleteGroup", groupId)
 			.Success((_) => {
-				log.Debug("数据库模块成功删除通道分组");
+				log.Debug("数据库模块成功删除通道分组: " + groupId);
 			})
-			.Error((ex) => { log.Error(ex, "数据库模块未能成功删除通道分组"); })
+			.Error((ex) => { log.Error(ex, "数据库模块未能成功删除通道分组: " + groupId); })
 			.Request();
-
-			log.Debug("删除完成");
 		}
 	}
 }
